Tapping the reset button again while the first reset request is still in flight sends another request to the server. That can send the user more than one password message. Because every request writes to the same shared result, the alert shown can also belong to the wrong request. While a reset is pending, further taps should be ignored and the button should look unavailable until the reply arrives.

Today `Reset_Clicked` checks the three fields and the connection, then awaits `GetResetToPhone`. The only thing that blocks repeated taps is `_istapped`. That flag is set just before an alert is awaited and cleared after it closes, so it covers the alert dialogs and nothing else. During the HTTP round trip, a second tap passes all the checks and starts a second `GetResetToPhone`, which posts to `resetToPhone` again. Each call begins by setting the shared `Flag` to 0, and the response handling runs after a `ConfigureAwait(false)` await. So two overlapping calls write to the same field. The comment saying that `Flag` holds "this call's result" only holds when one request runs at a time.

Take a user who taps twice, a moment apart, on a slow connection. With the current lines, two POSTs go out, the server probably sends the password message twice, and the first handler to reach an alert shows whichever `Flag` value was written last, while `_istapped` makes the other return without an alert if that one is still open. With the new lines, the second tap finds a request pending and returns at once. Only one POST goes out, and the single alert matches that request's reply.

I don't want to reuse `_istapped` for this. Every `Flag` branch returns early when `_istapped` is true, so setting it before the request would swallow the result alert. A separate `_isSending` field keeps the two concerns apart. It is set right before `GetResetToPhone` is awaited and cleared in a `finally`. If the HTTP call throws, the flag is still cleared before the existing catch shows its connection alert, so the user can try again. The guard sits inside the `NetworkCheck.IsInternet()` branch, so the field-validation alerts and the no-connection alert behave exactly as before.

For visible feedback, the handler's `sender` is the control that raised the click. I cast it with `as Button`, disable it while the request runs, and re-enable it in the same `finally`. If the handler is ever wired to something that is not a `Button`, the cast gives null. In that case only the flag guard applies, which still prevents the duplicate post. I avoid touching a named button from the page markup because I can't rely on its name here. The button is re-enabled before any result alert is awaited, and `_istapped` still covers taps during that alert. On success, the main page is replaced with `Login` after the alert. Re-enabling a button on a page that is about to be discarded does no harm.

The comment above the `Flag` checks needs updating so it states why `Flag` now belongs to this call. A test should pin down that two rapid invocations produce a single POST, that the button is disabled during the await and enabled afterwards, and that a thrown exception still leaves `_isSending` false. Single taps should keep their current alerts for `Flag` values 0, 1 and 3.

@@ -31,6 +31,11 @@
         /// alert branch returns early instead of stacking a second dialog.
         /// </summary>
         bool _istapped = false;
+        /// <summary>
+        /// True while a reset request is in flight; further taps return without sending another
+        /// request until the reply has been handled.
+        /// </summary>
+        bool _isSending = false;
         public ForgetPassword()
         {
             InitializeComponent();
@@ -76,9 +81,27 @@
                     // alert is shown and nothing is posted.
                     if (NetworkCheck.IsInternet())
                     {
-                        await GetResetToPhone();
-                        // GetResetToPhone has finished by this point, so Flag holds this call's
-                        // result; a Flag value other than 0, 1 or 3 falls through with no alert.
+                        // Only one request may be pending; the tapped button is disabled until
+                        // the reply arrives or the call throws.
+                        if (_isSending)
+                            return;
+                        _isSending = true;
+                        var resetButton = sender as Button;
+                        if (resetButton != null)
+                            resetButton.IsEnabled = false;
+                        try
+                        {
+                            await GetResetToPhone();
+                        }
+                        finally
+                        {
+                            _isSending = false;
+                            if (resetButton != null)
+                                resetButton.IsEnabled = true;
+                        }
+                        // GetResetToPhone has finished and no other request can overlap it, so
+                        // Flag holds this call's result; a Flag value other than 0, 1 or 3 falls
+                        // through with no alert.
                         if (Flag == 3)
                         {
                             if (_istapped == true)
